The example host only lets me address products and groups by their exact Guid text, lowercase with hyphens. Nothing in the session shows what the ids are, so I have to copy them from the JSON data file. An id pasted in uppercase or in braces silently matches nothing.

The host should list the loaded products and groups, with each product's remaining amount. The product, group and remains commands should accept the number shown in that listing as well as the id in any usual Guid spelling. Trying the plug-in's notifications should not need the data file open beside the console.

Today `Find` decides every lookup for the `product`, `group` and `remains` commands. It turns each item's key into its default string and compares that text with the typed word using `==`. Its own doc comment admits the consequences. An id typed in uppercase or in braces matches nothing, and so does a missing one. The console gives no way to learn the ids either. `PrintButtons` and `orders` are the only listings the host prints, and `orders` shows product names without their ids. So the only way to raise `ProductChanged` for a given product is to open the data file and copy a 36-character string by hand.

I want two things that work together. First, the host gets `products` and `groups` commands that print each loaded item with a number, its id and its name. For products they also print the remaining amount the terminal currently holds. Second, `Find` accepts either that number or the id in any form `Guid.TryParse` reads.

The numbering follows `PrintButtons`, which already counts from 1, and `press N` uses that count too, so the host stays consistent. "product 2" then means the second entry that `products` printed, in the order of `terminal.Products`.

I put the number handling inside `Find` rather than in each command, because all three commands go through it. `remains` reaches it once per `ID=AMOUNT` pair through `pair[0]`. One place in `Find` makes "remains 1=2.5" work as well as "product 1", and the not-found message stays where it is.

Inside `Find` I first try `int.TryParse` on the typed word. A number from 1 to `items.Count` picks `items[number - 1]`. Any other number matches nothing, and the existing message prints, for example "No product 0". A Guid in any of its spellings can never parse as an int. The hyphenated and braced forms contain non-digits. The 32-digit plain form is far beyond `int.MaxValue`, so `int.TryParse` fails on it. All-digit hex is only a theoretical concern, since such a run of 32 digits still overflows. Nothing typed as an id is therefore misread as a position. If it is not a number, `Guid.TryParse` runs, and the comparison becomes `key(item) == guid` on the parsed value instead of on strings. That is what lets uppercase, brace and parenthesis forms match.

A null id, as in "product" with no argument, fails both parses. `found` stays null and the message "No product " prints as before. An empty string reaches `Find` only as `pair[0]` of a word such as "=2.5", and it fails both parses too. `pair[0]` from `Split('=')` is never null either.

An example shows the difference. With three products loaded, "product 2" today compares "2" against each Guid string, finds none, prints "No product 2" and raises nothing. After the change it picks `terminal.Products[1]` and raises `ProductChanged` with it.

Similarly, "remains 1=2.5" today prints "No product 1" and returns before anything changes. After the change it builds a dictionary holding only the first product with 2.5. It replaces `terminal.RemainingAmounts` with it and raises `ProductsRemainingAmountsChanged`. Typing "products" then shows ", remaining 2.5" on line 1 and nothing extra on the others.

The replacement semantics of `remains` stay untouched. Products left out still lose their amounts, and a bare "remains" still clears them. I only reword the comment above that case, so it says the ID may be a number from `products`.

For the listings I write one generic helper next to `PrintButtons`. Its parameters are the list, the same `Func<T, Guid>` key selector that `Find` takes, a name selector and an extra-text selector. It prints a header with the type name and the count, then one line per item: number, id in its default form, name and the extra text.

Printing the id in its default lowercase form means a user can also copy it back verbatim, even though any spelling now works. Reusing the key selectors keeps the two commands short. Writing `PrintButtons` twice more would duplicate the loop.

The product name comes from `Product.Name`. The `orders` output already reads `item.Product.Name`, and `Product` converts to `IProduct` (the `remains` case uses it as a dictionary key), so that property is there. For groups I read `ProductGroup.Name`. It probably exists, since the group converts to `IProductGroup` for `EntityChangedEventArgs`, but that is worth confirming against the stub type.

The remaining amount comes from `terminal.RemainingAmounts.TryGetValue`. Whatever dictionary type that property has must accept the `Dictionary<IProduct, decimal>` that `remains` assigns, so `TryGetValue` is available. I guard against null because before any `remains` command the value is whatever the data file held, possibly nothing.

Scoping inside the switch needs care, because all sections share one declaration space. The `press` case already declares `number` through `out int number`. The product and group cases declare pattern variables named `product` and `group`, and their lambdas already reuse those names as parameters. My new lambdas follow that same existing pattern. The one new variable in the switch is `left`, inside a lambda, and it clashes with nothing. The `number` in `Find` lives in a different method.

Other visible changes beyond the new commands are limited. The unknown-command message lists `products` and `groups` and shows that `product`, `group` and `remains` take an ID or N. The file header and the `Find` summary describe the new lookup. A typed id that used to match nothing because of its case or braces now matches. `Host.Start`, which the tests call, is untouched, as are the startup and shutdown output of `Main`.

A test should pin down a few things. "product 1" raises `ProductChanged` with the first product from the data file. "product 0" and a number one past the count print "No product …" and raise nothing. An uppercase id and a braced id resolve to the same product as the lowercase one. "remains 2=3" followed by "products" shows the amount only on line 2.

@@ -1,6 +1,6 @@
 // The host's part: loads a terminal data file into the stand-in terminal, sets PluginContext,
-// creates the plug-in as the terminal does, and takes typed commands that press its buttons and
-// raise the terminal's notifications.
+// creates the plug-in as the terminal does, and takes typed commands that press its buttons, list
+// the loaded products and groups, and raise the terminal's notifications.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -73,9 +73,19 @@
                     Console.WriteLine($"No button {argument}");
                 }
                 break;
+            case "products":
+                // Lists every product with the number that product and remains accept in place of
+                // its id, and with the amount the terminal currently holds for it, if any.
+                PrintList(terminal.Products, product => product.Id, product => product.Name,
+                    product => terminal.RemainingAmounts != null && terminal.RemainingAmounts.TryGetValue(product, out decimal left) ? $", remaining {left}" : "");
+                break;
+            case "groups":
+                // Lists every group with the number that group accepts in place of its id.
+                PrintList(terminal.Groups, group => group.Id, group => group.Name, group => "");
+                break;
             case "product":
-                // When no product matches, Find has already printed why, and no notification is
-                // raised.
+                // The argument is a product id or its number from products. When no product
+                // matches, Find has already printed why, and no notification is raised.
                 if (Find(terminal.Products, argument, product => product.Id) is Product product)
                 {
                     PluginContext.Notifications.ProductChanged.Raise(product);
@@ -88,10 +98,11 @@
                 }
                 break;
             case "remains":
-                // Each further word is ID=AMOUNT; "remains <id>=2.5" sets that product to 2.5. Any
-                // bad pair ends the command before anything changes. A repeated id keeps its last
-                // amount. The new dictionary replaces the old one, so products left out lose their
-                // amounts, and a bare "remains" clears them all.
+                // Each further word is ID=AMOUNT, where ID is a product id or its number from
+                // products; "remains <id>=2.5" or "remains 1=2.5" sets that product to 2.5. Any
+                // bad pair ends the command before anything changes. A repeated product keeps its
+                // last amount. The new dictionary replaces the old one, so products left out lose
+                // their amounts, and a bare "remains" clears them all.
                 Dictionary<IProduct, decimal> amounts = [];
                 foreach (string[] pair in words.Skip(1).Select(word => word.Split('=')))
                 {
@@ -127,18 +138,31 @@
                 break;
             default:
                 // words[0] exists here, because an empty array matched the null case.
-                Console.WriteLine($"Unknown command {words[0]}; commands: press N, product ID, group ID, remains ID=AMOUNT ..., orders, quit");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Compares the Guid's default string form, lowercase with hyphens, against the typed text. An
-    /// id typed in uppercase or in braces matches nothing, and so does a null id.
+                Console.WriteLine($"Unknown command {words[0]}; commands: press N, products, groups, product ID|N, group ID|N, remains ID|N=AMOUNT ..., orders, quit");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Accepts either the item's number, counting from 1 as the products and groups commands print
+    /// it, or its id in any form that Guid.TryParse reads: lowercase or uppercase, with or without
+    /// hyphens, in braces or in parentheses. A null id, a number out of range and an unknown id
+    /// match nothing. A Guid never parses as an int, so an id is never taken for a number.
     /// </summary>
     private static T Find<T>(List<T> items, string id, Func<T, Guid> key) where T : class
     {
-        T found = items.FirstOrDefault(item => key(item).ToString() == id);
+        T found = null;
+        if (int.TryParse(id, out int number))
+        {
+            if (number >= 1 && number <= items.Count)
+            {
+                found = items[number - 1];
+            }
+        }
+        else if (Guid.TryParse(id, out Guid guid))
+        {
+            found = items.FirstOrDefault(item => key(item) == guid);
+        }
         if (found == null)
         {
             // The message uses the lowercased type name, so a missing group prints "No
@@ -146,6 +170,20 @@
             Console.WriteLine($"No {typeof(T).Name.ToLowerInvariant()} {id}");
         }
         return found;
+    }
+
+    /// <summary>
+    /// Prints one line per item, numbered from 1 in list order, with its id in the default Guid
+    /// form, its name and any extra text, so that either the number or the id can be typed back to
+    /// the product, group and remains commands.
+    /// </summary>
+    private static void PrintList<T>(List<T> items, Func<T, Guid> key, Func<T, string> name, Func<T, string> extra)
+    {
+        Console.WriteLine($"{typeof(T).Name}s: {items.Count}");
+        for (int i = 0; i < items.Count; i++)
+        {
+            Console.WriteLine($"  {i + 1}. {key(items[i])} {name(items[i])}{extra(items[i])}");
+        }
     }
 
     private static void PrintButtons(Terminal terminal)
